In the server settings, removing a statistics interval and then adding the same one back before saving still counts as a removal plus a new interval, so saving drops the server's interval only to create it again. Adding back an interval with the same name, period and length should simply cancel the pending removal. An interval that differs in any of these should still be added as new.

CreateSampling wraps whatever interval it receives in a new entry, sets Adding on it and appends it to mSamplings. RemoveSampling only sets Removing, and the entry stays in the list. Neither looks at the other's work, so nothing notices that an addition is the exact reverse of a removal still waiting. When Save meets an entry that is marked Removing but not Adding, it calls RemoveHistoricalInterval with the sampling period, whatever else has been added in the meantime. For someone who changes their mind before saving, that is a needless round trip on the server, and probably costs the statistics already collected under that interval.

Take a server interval named "Past day" with period 300 and length 86400. The user removes it and then adds 300 and 86400 under the same name. Today the list holds two entries, the old one with Removing and a second one with Adding, and Save asks the server to remove period 300 although the user wants it kept. With the change, CreateSampling finds the old entry, clears Removing and returns. The list holds one entry with neither mark, so the removal call is never reached for it. If the user adds period 300 with length 172800 instead, the lengths differ, nothing matches, and the entry is appended with Adding as now.

I could have Save pair up removals and additions just before it talks to the server, but until then the list would keep showing an interval twice, once leaving and once arriving. Settling it in CreateSampling keeps the marks truthful as soon as the user acts, and the removal branch in Save needs only a comment. I compare the wrapped entry with the existing ones rather than the raw interval with them, so both sides have gone through the same constructor and any conversion it does applies equally. The name has to match as well as the numbers, because otherwise a rename done by removing and adding would be silently lost.

An entry that was itself added in this session and then removed carries both marks. Taking it back must clear only Removing, since the server has never had it and Adding is what gets it created. Only entries marked Removing are candidates, so adding an interval equal to a live one behaves as before, and checking for that remains the caller's job through ValidateHistoricalInterval. One visible difference is that a restored interval keeps its old place in Samplings instead of moving to the end, which seems right for something that was never really gone.

A test should pin down the count and marks after removing and re-adding an identical interval, and that a different name, period or length each still yields a second entry with Adding set. It should also cover the add, remove, add sequence, expecting one entry with Adding set and Removing clear.

@@ -239,7 +239,8 @@
             {
                if (!sampling.Adding)
                {
-                  // The server interval is identified by its sampling period.
+                  // The server interval is identified by its sampling period. One that was added
+                  // back unchanged has lost its Removing mark and does not get here.
                   perfManager.RemoveHistoricalInterval(sampling.SamplingInterval.Value);
                }
                // Dropped from the list whether or not the server ever had it.
@@ -387,18 +388,45 @@
 
       /// <summary>
       /// Not checked here and not sent until Save; callers validate it first with
-      /// ValidateHistoricalInterval.
+      /// ValidateHistoricalInterval. An interval equal to one marked for removal takes that
+      /// entry back instead of adding a second one.
       /// </summary>
       public void CreateSampling(Vmomi.HistoricalInterval hi)
       {
          IStatisticsSampling sampling = new IStatisticsSamplingImpl(hi);
+         IStatisticsSampling removed = FindRemovedSampling(sampling);
+         if (removed != null)
+         {
+            // Adding is left as it is: an entry the server never had must still be created.
+            removed.Removing = false;
+            return;
+         }
          sampling.Adding = true;
          mSamplings.Add(sampling);
       }
 
+      /// <summary>
+      /// Returns the first entry marked for removal that has the same name, period and length as
+      /// the given one, or null if there is none.
+      /// </summary>
+      private IStatisticsSampling FindRemovedSampling(IStatisticsSampling wanted)
+      {
+         foreach (IStatisticsSampling sampling in mSamplings)
+         {
+            if (sampling.Removing &&
+                sampling.DisplayName.Text == wanted.DisplayName.Text &&
+                sampling.SamplingInterval.Value == wanted.SamplingInterval.Value &&
+                sampling.SamplesCount.Value == wanted.SamplesCount.Value)
+            {
+               return sampling;
+            }
+         }
+         return null;
+      }
+
       public void RemoveSampling(IStatisticsSampling param)
       {
-         // The entry stays in Samplings until Save removes it.
+         // The entry stays in Samplings until Save removes it or CreateSampling takes it back.
          param.Removing = true;
       }
 
